When the undo text for a calibration attribute change cannot be built from the level, compound and batch data file names, the command quietly switches to a message with raw ids. The exception is thrown away, so nobody can tell whether the calibration row, its compound, its batch or the formatting was at fault. Please make that fallback leave a diagnostic warning that says how far the lookup got, which attribute and ids were involved, and what the exception was. The text returned to callers must stay exactly as it is in both cases.

GetActionString builds its description by walking from the calibration row to the parent compound row and on to the parent batch row, then formats names taken from all three. The whole walk sits in one try block, and the handler is a bare catch (Exception) that formats CmdSetCalibrationAttributeUnknown with the raw level and compound ids. As a way of keeping a description available that is reasonable, but the exception is not even given a name, so everything it could say is lost. A missing calibration row, an orphaned compound and a broken format string all produce the same kind of message.

The fallback should stay, because callers want a string and not a failure over a label. What is missing is a record of why it was taken. I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs only one more using directive, and lets the host decide where the output goes. It is a warning and not an error because the method still returns a usable description.

The exception alone is not enough. If FindRow returns null for a missing row, which it probably does, the failure surfaces as a NullReferenceException on the next line, and its message does not say which link was empty. I considered a step variable updated before each lookup, but it would name the wrong step in exactly that case: it would already say "compound" when the calibration row was the missing one. Declaring the three row variables before the try and looking at them in the handler is simpler and more truthful. The first one that is still null is the link that could not be read, whether the lookup returned null or threw. If all three are set, the trouble lies in reading the names or formatting the text.

Take compound 1, level 3, Name "LevelEnable" and Value false, with no matching calibration row and FindRow returning null. Today the TargetCompoundRowParent access throws, the handler runs, and the caller gets the unknown-row text with level 3 and compound 1; nothing else happens. With the new lines the caller gets the same text, and a warning says that the calibration row could not be read, names LevelEnable, compound id 1 and level id 3, and ends with the NullReferenceException and its stack. If instead the calibration and compound rows exist but BatchRowParent gives null, the returned text again has the same form as now, while the warning names the batch row.

Two details in the handler matter. The warning goes out before the fallback text is formatted, because that formatting also uses Value: if converting Value to text is what failed, the second String.Format can throw as well, and the first cause should already be on record. For the same reason the warning leaves Value out, so that it does not trip over the same object. A null level name or data file name still shows as an empty string and does not reach the handler, so it causes no warning.

There are limits I accept. A warning is written each time the description is requested and falls back, so a display that asks repeatedly will repeat it; remembering that it was already reported would add state to the command for little gain. A trace listener that throws would let its exception escape from the method, but that is a fault of the listener, and wrapping the call in another silent catch would recreate the problem being solved. The header comment describes the fallback, so it should mention the warning too.

A test should attach a TraceListener, ask for the description of a command whose level does not exist, and check that the returned text matches the existing fallback while one warning contains the calibration row reason and both ids. A second case with a complete row chain should produce the full text and no warning. Those tests need the TRACE symbol defined when this class is built, which is probably so but still has to be checked.

@@ -4,9 +4,11 @@
  * left to CmdSetColumnValueBase. The constructor builds the row id from the compound and level
  * ids, and GetParameters returns them with the column name and value in constructor order.
  * GetActionString describes the change using the level, the compound and the batch data file name,
- * and falls back to the raw ids if any row in that chain cannot be read.
+ * and falls back to the raw ids if any row in that chain cannot be read. The fallback also writes
+ * a trace warning that says how far the lookup got and why it stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
@@ -38,11 +40,15 @@
         public override string GetActionString()
         {
             string actionString = null;
+            // Declared outside the try block so that the fallback can tell how far the lookup got.
+            QuantitationDataSet.CalibrationRow calRow = null;
+            QuantitationDataSet.TargetCompoundRow targetCompoundRow = null;
+            QuantitationDataSet.BatchRow batchRow = null;
             try
             {
-                QuantitationDataSet.CalibrationRow calRow = (QuantitationDataSet.CalibrationRow)RowId.FindRow(DataSet);
-                QuantitationDataSet.TargetCompoundRow targetCompoundRow = calRow.TargetCompoundRowParent;
-                QuantitationDataSet.BatchRow batchRow = targetCompoundRow.BatchRowParent;
+                calRow = (QuantitationDataSet.CalibrationRow)RowId.FindRow(DataSet);
+                targetCompoundRow = calRow.TargetCompoundRowParent;
+                batchRow = targetCompoundRow.BatchRowParent;
                 string compoundName = targetCompoundRow.GetCompoundName();
                 // Null level and file names show as empty strings, so they do not push the message
                 // into the fallback.
@@ -50,13 +56,37 @@
                 string fileName = (batchRow.IsDataFileNameNull() ? string.Empty : batchRow.DataFileName);
                 actionString = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetCalibrationAttribute, Name, Value, levelName, calRow.LevelID, compoundName, fileName, OldValue);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 CalibrationRowId rowId = (CalibrationRowId)RowId;
+                TraceFallback(rowId, calRow, targetCompoundRow, batchRow, ex);
                 actionString = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetCalibrationAttributeUnknown, Name, Value, rowId.LevelId, rowId.CompoundId);
             }
 
             return actionString;
         }
+
+        // Records why the full description was not available. The first row that is still null is
+        // the one that could not be read. The new value is left out, because converting it to text
+        // may be what failed.
+        private void TraceFallback(CalibrationRowId rowId,
+                                   QuantitationDataSet.CalibrationRow calRow,
+                                   QuantitationDataSet.TargetCompoundRow targetCompoundRow,
+                                   QuantitationDataSet.BatchRow batchRow,
+                                   Exception ex)
+        {
+            string reason;
+            if (calRow == null)
+                reason = "the calibration row could not be read";
+            else if (targetCompoundRow == null)
+                reason = "the parent compound row could not be read";
+            else if (batchRow == null)
+                reason = "the parent batch row could not be read";
+            else
+                reason = "the names could not be read or formatted";
+
+            Trace.TraceWarning("CmdSetMethodCalibrationAttribute: {0}; describing the change of {1} by compound id {2} and level id {3}. {4}",
+                               reason, Name, rowId.CompoundId, rowId.LevelId, ex);
+        }
     }
 }
